A stitching run puts the result of each stage into the mosaic as it goes, but code that starts the job has no dependable way to learn when a given result is there. The nearest thing is a progress text that appears only at the timing debug level, and path finding does not have even that. Let callers be told, during the run, each time detection, matching, path finding, transform estimation or focal calibration has stored its result, and which one it was. Callers can then show or save intermediate results without splitting the work into several runs. Runs nobody listens to must behave as today.

The job works through a sequence of stages and leaves the output of each in the mosaic. That output is useful by itself: keypoints can be drawn over a picture, the path shows which pictures were joined, and transforms are worth saving before a long render. What is missing is a signal that says one of these is now available while the run is still going on.

The closest thing today sits at the end of four of the stages. When `DebugUtils.DebugLevel` is at least `DebugLevel.Timing`, the job sets a message such as "Feature points matching - {0}", with the elapsed time filled in, and calls `PerformShowProgress`. That is a diagnostic. It is absent at lower debug levels, and a caller who wanted to act on it would have to match English text. Path finding is worse off: it calls `this.mosaic.SetPath(path)` and the block closes, with no message at any level.

A caller can work around this by running the job repeatedly with a higher `Mode` each time and looking at the mosaic in between. That works because results outlive a run, but it turns one panorama into a chain of runs that the caller has to manage. The job already knows the exact moment each result is ready, so it is the right place to say so.

I will give the job a `StageCompleted` event whose data carries one value, `Stage`, of type `SharpStitchJobMode`. Reusing that enumeration matters to me. Its members `Detection`, `Recognition`, `PathFinding`, `Optimization` and `Calibration` already name the stages a caller selects through `Mode`, so a second enumeration would only have to be kept in step with it. The handler gets the job as sender and reaches the results through the job's `Mosaic` property, which is why the event data does not repeat the mosaic.

The alternative the code suggests is to extend the progress reporting: drop the debug condition, or put a stage marker into the progress arguments. I reject it because progress is raised many times per stage and describes work under way, while this is a single fact per stage. It would also change what existing progress listeners receive, and a status line that shows `Message` would start to show timings nobody asked for.

Where to raise it inside a stage needs some care. Directly after the result is stored looks natural, but in the timed stages the elapsed time is read afterwards through `DebugUtils.TimerGetTime()`. A handler that spends two seconds writing a file would then add those two seconds to the reported matching time. So I raise the event after the timing block, as the last action of the stage. Path finding has no timing, so there the call simply follows `SetPath`.

Take a run with a fresh mosaic, `Mode` set to `PathFinding`, debug level below `Timing`, and every stage succeeding. At present the ends of detection, matching and path finding all pass in silence. With the event, a subscriber is called three times, with `Detection`, `Recognition` and `PathFinding` in that order, and each call arrives before the next stage begins. At the first call the keypoints can be read from the mosaic, and at the third the path can.

Now take a second run on that same mosaic with `Mode` set to `Rendering` and no calibration options chosen. The keypoints, edges and path are already held, so those stages do not run and the subscriber hears nothing about them. It gets one call, with `Optimization`. If calibration options are set, a second call with `Calibration` follows. I think silence for skipped stages is correct, because the event means that something new has just been stored. A caller who needs to know about older results can inspect the mosaic before starting, and the remarks on the event will say this plainly.

Two parts of the job stay outside the event on purpose. Rendering produces the output picture rather than something kept in the mosaic, and its end is practically the end of the run, which the caller learns from the job anyway. Reading picture sizes into nodes is also stored, but no mode value used by the later stages stands for it, and it is done before detection is announced. Announcing it under a borrowed name would be misleading, so the documentation names both exclusions.

A stage that fails, is stopped, or yields too little must not be announced. This follows from the position of the calls: they sit at the very end of each stage, so any earlier return passes them by. A subscriber can therefore take a call as proof that the result is present, without checking a status as well.

Handlers run synchronously within the run, and the job waits for them. I want that, because it guarantees that the mosaic does not move on to the next stage while a handler is reading it. The cost is that a slow handler slows the run, and a handler that touches a user interface probably has to switch to the interface thread itself, since the job is likely to run on a worker. An exception from a handler is not caught and leaves `RunProcessing`; the result stored just before stays in the mosaic. Whether anything held open around calibration should be released in that case still has to be checked, though I would not hide the exception either way.

Raising goes through one private method, `PerformStageCompleted`, named after the existing `PerformShowProgress`. It copies the delegate to a local variable and tests it for null before calling, so unsubscribing from another thread between the test and the call does no harm. With no subscriber it does nothing, not even creating the event data.

Compatibility is straightforward. The desktop window and the command-line program both construct the job with a mosaic and set `Mode`, and neither needs to know about the event. The constructor, the properties, the progress messages and the order of the stages all stay as they are. The only additions to the public surface are the event and its data class, which I put in this file beside the job because nothing else is meant to raise it.

Tests should pin the order and the silence. One should run a fresh mosaic up to `PathFinding` and expect exactly the three stages in sequence, reading the matching mosaic collection inside each call to confirm it is not empty. Another should run again on the same mosaic and expect no repeat of those stages. A third should use pictures without any detail, so that detection finds nothing, and expect no call at all. A run that stops at `Detection` should give exactly one call.

@@ -25,6 +25,54 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using CalneDor.Core.Common;
+
+    /// <summary>
+    /// Provides data for the <see cref="SharpStitchJob.StageCompleted"/> event.
+    /// </summary>
+    public sealed class SharpStitchStageCompletedEventArgs : EventArgs
+    {
+        #region Fields
+
+        /// <summary>
+        /// The completed stage.
+        /// </summary>
+        private readonly SharpStitchJobMode stage;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharpStitchStageCompletedEventArgs" /> class.
+        /// </summary>
+        /// <param name="stage">
+        /// The mode value that names the completed stage.
+        /// </param>
+        public SharpStitchStageCompletedEventArgs(SharpStitchJobMode stage)
+        {
+            this.stage = stage;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the mode value that names the completed stage.
+        /// </summary>
+        /// <value>
+        /// The mode value that names the completed stage.
+        /// </value>
+        public SharpStitchJobMode Stage
+        {
+            get
+            {
+                return this.stage;
+            }
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Represents the SharpStitch image processing job.
@@ -163,7 +211,42 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when a stage of the job has stored its result in the <see cref="Mosaic"/> object.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised during the run, before the next stage begins, and the run waits for the handlers to
+        /// return. A stage that is skipped because the mosaic already holds its result, or that ends the run without
+        /// a result, does not raise the event.
+        /// </para>
+        /// <para>
+        /// Reading the picture sizes and rendering the output picture are not reported by this event.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<SharpStitchStageCompletedEventArgs> StageCompleted;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Raises the <see cref="StageCompleted"/> event.
+        /// </summary>
+        /// <param name="stage">
+        /// The mode value that names the completed stage.
+        /// </param>
+        private void PerformStageCompleted(SharpStitchJobMode stage)
+        {
+            // The local copy keeps the call safe when a handler is removed on another thread.
+            EventHandler<SharpStitchStageCompletedEventArgs> handler = this.StageCompleted;
+            if (handler != null)
+            {
+                handler(this, new SharpStitchStageCompletedEventArgs(stage));
+            }
+        }
 
         /// <summary>
         /// Performs the actual job processing.
@@ -359,6 +442,10 @@
                     this.EventArgs.Message = string.Format("Feature points detecting - {0}", DebugUtils.TimerGetTime());
                     this.PerformShowProgress();
                 }
+
+                // The keypoints are in the Mosaic by now. Raising the event after the timing report
+                // keeps the handlers' time out of it; the other timed stages do the same.
+                this.PerformStageCompleted(SharpStitchJobMode.Detection);
             }
 
             // 2
@@ -430,6 +517,8 @@
                     this.EventArgs.Message = string.Format("Feature points matching - {0}", DebugUtils.TimerGetTime());
                     this.PerformShowProgress();
                 }
+
+                this.PerformStageCompleted(SharpStitchJobMode.Recognition);
             }
 
             // 3
@@ -447,6 +536,8 @@
                 }
 
                 this.mosaic.SetPath(path);
+
+                this.PerformStageCompleted(SharpStitchJobMode.PathFinding);
             }
 
             // 4
@@ -506,6 +597,8 @@
                         "Transform estimation - {0}", DebugUtils.TimerGetTime());
                     this.PerformShowProgress();
                 }
+
+                this.PerformStageCompleted(SharpStitchJobMode.Optimization);
             }
 
             // 5
@@ -618,6 +711,8 @@
                         "Focal length computation - {0}", DebugUtils.TimerGetTime());
                     this.PerformShowProgress();
                 }
+
+                this.PerformStageCompleted(SharpStitchJobMode.Calibration);
             }
 
             // 7
